When an error-log reply does not have the shape the decoder expects, nothing tells us so. An IpcNode or Exception value too large for its field is silently cut down, an odd-sized value is decoded without remark, an empty one fails with a bare index error, and data left after the last entry field is ignored. Please make each of these cases leave a trace warning that says which field was involved and what was odd about it. Results and exceptions for every reply must stay as they are today.

The decoder reads an entry by position: seven objects in a row become IpcNode, Exception, Status and Data0 to Data3. Tags are not checked, so if a device sends one object too many or too few, every later field takes its neighbour's value and the caller gets an entry that looks plausible but is wrong. I want such replies to leave some evidence at the point of decoding, because once the ErrorLogEntry is returned, the tags and lengths that would explain it are gone.

The clearest loss is the byte cast on IpcNode and Exception. Suppose the IpcNode value bytes are 01 2C, and GetUInt16 reads them high byte first, which I think is probable but have not confirmed. The decoded number is 300, the cast keeps 44, and the entry reports node 44 with no hint that anything was dropped. With the new lines the entry still says 44, but a warning is written first, naming IpcNode, its tag and the full value 0x12C.

The second gap is the length. The shared decoder picks its read from the number of value bytes: more than two go to the UInt32 read, two to the UInt16 read, and anything else falls through to data[0]. Only lengths of one, two and four match those reads exactly. A length of three or of five also takes the UInt32 path, and what comes out depends on Util.GetUInt32, which probably either fails or uses just four bytes. So I report any other length before the read happens, and the warning is there even if the read then throws.

The empty value is the case where this helps most. If Status arrives with no value bytes, data[0] throws IndexOutOfRangeException, and since all seven fields go through the same helper, the exception message does not say which one was empty. With a tag of 0x04, say, the new lines first write "Error log Status (tag 0x04): value is 0 bytes long, expected 1, 2 or 4", and then the same exception comes from the same expression.

The last sign of trouble is data left over. After Data3 is read, index has moved past seven objects, and today nobody compares it with the length of the reply. A remainder suggests that the layout has grown or shifted, so I report how many bytes are left. I do this only for a full entry. In DecodeNumEntries, taking just the first object is the stated intent, and a warning there would question something deliberate.

I considered throwing a descriptive exception in these cases, or checking the tags strictly. Either would turn replies that decode today into failures, and callers hand over CoreResponse.Value and return the result directly, so those failures would travel straight up to whoever reads the log. I also do not know which tags every firmware uses, so instead of guessing at an expected tag I include the received one in the field warnings. That is enough to spot a shifted reply by eye.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger handed to a static class and no new dependency, and the host application decides where it goes through its listeners. Trace rather than Debug matters, because Debug calls vanish from release builds, which is where odd replies are most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

To name the field, the private decoder has to receive the field name and the tag, so every call to it changes. The two byte-sized fields share a small helper that compares the value with byte.MaxValue before casting, which keeps the check and the cast together and gives the comment about the low eight bits a better home. The comment saying that the first object's tag is ignored would no longer be accurate, so I reword it. The public signatures are untouched. A well-formed reply writes nothing, so normal polling of the log adds no noise.

A test should attach a listener and pin both halves of the behaviour. A clean entry with seven one-byte values yields no warning, while an oversized IpcNode yields exactly one and still returns the truncated byte. An empty Status yields a warning naming Status and still throws IndexOutOfRangeException. An entry followed by an extra object yields the leftover warning with the right byte count. Boundary values are worth including too: 255 in Exception stays quiet and 256 does not.

@@ -1,9 +1,11 @@
 /*
  * Decodes error-log reply bytes into a count taken from the first TLV object, or into an entry
  * read from seven consecutive TLV objects in fixed order. Each object's value bytes become an
- * unsigned number chosen by their length.
+ * unsigned number chosen by their length. Replies that do not fit this layout are reported as
+ * trace warnings; the warnings do not change what is decoded.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaroFen.Asn1.Messaging.Artemis.Support
 {
@@ -15,9 +17,9 @@
             byte tag = 0;
             int len = 0, index = 0;
             byte[] data;
-            // Only the first object's value bytes are used; its tag and length are ignored.
+            // Only the first object's value bytes are decoded; its tag is used for warnings only.
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            return DecodeNumEntriesInBytesRespose(data);
+            return DecodeNumEntriesInBytesRespose(data, "NumEntries", tag);
         }
         public static ErrorLogEntry DecodeEntry(byte[] resp)
         {
@@ -32,33 +34,42 @@
             // Each call advances index past one object, so the seven reads walk the reply in
             // sequence.
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            // The byte cast keeps the low eight bits of the decoded value.
-            entry.IpcNode = (byte)DecodeNumEntriesInBytesRespose(data);
+            entry.IpcNode = DecodeByteField(data, "IpcNode", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Exception = (byte)DecodeNumEntriesInBytesRespose(data);
+            entry.Exception = DecodeByteField(data, "Exception", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Status = DecodeNumEntriesInBytesRespose(data);
+            entry.Status = DecodeNumEntriesInBytesRespose(data, "Status", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Data0 = DecodeNumEntriesInBytesRespose(data);
+            entry.Data0 = DecodeNumEntriesInBytesRespose(data, "Data0", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Data1 = DecodeNumEntriesInBytesRespose(data);
+            entry.Data1 = DecodeNumEntriesInBytesRespose(data, "Data1", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Data2 = DecodeNumEntriesInBytesRespose(data);
+            entry.Data2 = DecodeNumEntriesInBytesRespose(data, "Data2", tag);
 
             ASN1Util.GetNextObject(resp, ref index, out tag, out len, out data);
-            entry.Data3 = DecodeNumEntriesInBytesRespose(data);
+            entry.Data3 = DecodeNumEntriesInBytesRespose(data, "Data3", tag);
+
+            // Leftover bytes suggest that the reply layout differs from the order read above.
+            if (index < resp.Length)
+                Trace.TraceWarning("Error log entry: {0} bytes left in the reply after Data3",
+                    resp.Length - index);
 
             return entry;
         }
 
-        private static uint DecodeNumEntriesInBytesRespose(byte[] data)
+        private static uint DecodeNumEntriesInBytesRespose(byte[] data, string field, byte tag)
         {
             uint retVal = 0;
+            // Reported before the read, so that the field is known even if the read throws.
+            if (data.Length != 1 && data.Length != 2 && data.Length != 4)
+                Trace.TraceWarning("Error log {0} (tag 0x{1:X2}): value is {2} bytes long, expected 1, 2 or 4",
+                    field, tag, data.Length);
+
             // More than two bytes are read as UInt32, two as UInt16 and one as itself; an empty
             // value throws IndexOutOfRangeException.
             if (data.Length > 2)
@@ -70,5 +81,16 @@
 
             return retVal;
         }
+
+        private static byte DecodeByteField(byte[] data, string field, byte tag)
+        {
+            uint value = DecodeNumEntriesInBytesRespose(data, field, tag);
+            if (value > byte.MaxValue)
+                Trace.TraceWarning("Error log {0} (tag 0x{1:X2}): value 0x{2:X} does not fit in one byte",
+                    field, tag, value);
+
+            // The byte cast keeps the low eight bits of the decoded value.
+            return (byte)value;
+        }
     }
 }
